The health bar is harder to follow and tune than it should be. The length of the damage blink is written out several times as bare numbers that must agree. The rule for hiding the bar tests for a missing unit twice, and recording the last seen health is repeated in two branches. Please tidy this so each rule is stated once and drawing the flash can be read apart from timing it. Behaviour must stay as it is: same flash, same fade, same hiding conditions, same layers, and nothing for subclasses to adapt to.

The behaviour of this bar is simple, but the code makes a reader reconstruct it. There are three rules here: when the bar is hidden, when a blink starts, and how a blink fades and ends. Each is spelled out with more conditions or more literals than it needs. My aim is to say each of them once and leave everything on screen as it is.

The blink is the clearest case. Its length appears as 0.1f in the alpha formula and again as 0.1f in the test that ends it, while the factor 10.0f is the reciprocal of that same length. Nothing ties the three together. If someone lengthens the blink to 0.2 in the end test only, the alpha formula goes negative halfway through. If they change both 0.1f values but leave the 10.0f, the flash starts at an alpha of 2. The numbers are correct today, but only because they happen to agree.

I therefore want one constant for the length, BlinkDuration, and a second, BlinkFadeRate, derived from it as 1f / BlinkDuration. I considered dropping the rate and dividing by the duration in the formula. That reads well too, but a float division can round differently from the present multiplication in the last bit. The reciprocal of 0.1f, rounded to float, is exactly 10, so keeping a multiplication gives the same alpha as now for every elapsed time.

A worked example helps. Suppose BralaVan.Time.Delta is 0.04 on every frame. Under the present lines the first blink frame draws with dmgBlinkTime at 0 and alpha 1, the second at 0.04 with alpha 0.6, the third at 0.08 with alpha 0.2. The time then reaches 0.12, which is greater than 0.1, so the flag clears and the timer returns to 0. The new lines go through the same three draws, give the same alphas up to the usual float rounding that both share, and stop at the same point.

The order matters in that sequence. The time is added after the draw, which is why the first frame gets full alpha, and the end test is strictly greater than, so a timer sitting exactly on the limit still gets one more draw at alpha 0. I keep both details. Splitting the block into DrawBlink and AdvanceBlink, called in that order, lets me describe the fade in one place and the ordering in the other, and DrawControl then shows only when a blink is handled.

I did think about replacing the flag and the timer with a single remaining-time field. It looks neater, but it changes what happens when a second hit lands during a blink. At present a new drop just sets blinkHealth to true again and the timer carries on, so the flash is not restarted. A countdown would need an extra condition to preserve that, and subtracting rather than adding would shift the rounding at the end. Two fields with clear jobs are the better trade.

Next is the hiding rule. The current condition asks whether holder is null, and then, on the other side of the or, asks whether it is not null before looking at Health and AIState. The second question is already answered, because the right-hand side of the operator only runs when the first test fails. Removing it leaves three plain alternatives: no holder, Health at or below 0, or an AIState of Idle. I put them in a private property, IsBarHidden, so the early return reads as a statement of intent.

The evaluation order stays the same, so a null holder still short-circuits before any member is touched. I also drop the else after the return and call base.DrawControl straight afterwards. For a unit with Health 0 both versions return before drawing, and for one with Health 50 that is not idle both go on to draw the bar. Because the return still comes before the blink code, a pending blink still waits while the bar is hidden.

In the health tracking, both branches end with the same assignment of holder.Health to holderHealthLastFrame. The only case that skips it is the one where the two are already equal, and there the assignment would do nothing. So the comparison only needs to decide about the flag, and the assignment can follow unconditionally. The comparison must still come first, otherwise a drop would never be noticed.

Take a stored value of 100 and a health of 80. Now the first branch sets the flag and stores 80; afterwards the condition sets the flag and the next statement stores 80. If health then rises to 95, the present else branch stores 95 without blinking, and the unconditional assignment does the same. The single input that separates the two forms is NaN, which the old comparisons would ignore and the new one would store. A NaN health would already make the progress fraction meaningless, so I accept that.

I leave the line that computes Progress alone. It would be tempting to read Health into a float local and reuse it there, but that would put a declared type into the division for no real gain, and Health is probably a plain property that costs nothing to read again.

The Layer setter wraps its whole body in a test for a changed value. Turning that into an early return for an equal value takes away one level of nesting and matches the early return in DrawControl. The flash material still gets value + 1 and the progress widget still gets value, each only when it exists, and assigning the current layer still does nothing. The constructor also assigns null, false and 0f to fields that already hold those defaults. I replace those four lines with a short comment that the subclass supplies the widget and the material, which is the part worth telling a reader.

For callers, nothing moves. EnemyHealthBar and PlayerStatusBar derive from this class and call base.Update, and the player bar also calls base.DrawControl, so those methods keep their signatures and their effects. Everything I introduce is private, which means a subclass cannot come to depend on it or clash with it. It still has to be checked that no base widget already has an accessible member with one of the new names, since that would bring a hiding warning, though I think it unlikely.

A test should pin the points where a slip would be easy. A drop from 100 to 80 starts exactly one blink, and a rise starts none. With a frame time of 0.04 the flash is drawn three times, with alpha close to 1, 0.6 and 0.2, and then not again. A second drop in the middle of a blink does not restart the fade. A bar with a null holder, a Health of 0 or an Idle unit draws nothing, and a blink that was pending when the bar became hidden plays once it is shown again.

@@ -24,6 +24,16 @@
     {
         #region Variables And Properties Declaration
 
+        /// <summary>
+        /// Length of one damage blink, in the time unit of BralaVan.Time.Delta.
+        /// </summary>
+        private const float BlinkDuration = 0.1f;
+        /// <summary>
+        /// Alpha lost per unit of blink time, so that the flash fades from 1 to 0 over
+        /// BlinkDuration.
+        /// </summary>
+        private const float BlinkFadeRate = 1f / BlinkDuration;
+
         protected BaseUnit holder;
         protected ProgressWidget healthProgressWidget;
         protected Material2DColored healthBarAdditiveMaterial;
@@ -39,21 +49,34 @@
         /// </summary>
         private float holderHealthLastFrame;
 
+        /// <summary>
+        /// True when there is no unit to follow, or when the unit is dead or idle.
+        /// </summary>
+        private bool IsBarHidden
+        {
+            get
+            {
+                return this.holder == null
+                    || this.holder.Health <= 0f
+                    || this.holder.AIState == UnitAIStates.Idle;
+            }
+        }
+
         public override RenderLayer Layer
         {
             get { return base.Layer; }
 
             set
             {
-                if (base.Layer != value)
-                {
-                    base.Layer = value;
-                    // The flash material sits one layer above the bar so it draws over it.
-                    if (this.healthBarAdditiveMaterial != null)
-                        this.healthBarAdditiveMaterial.DrawLayer = value + 1;
-                    if (this.healthProgressWidget != null)
-                        this.healthProgressWidget.Layer = value;
-                }
+                if (base.Layer == value)
+                    return;
+
+                base.Layer = value;
+                // The flash material sits one layer above the bar so it draws over it.
+                if (this.healthBarAdditiveMaterial != null)
+                    this.healthBarAdditiveMaterial.DrawLayer = value + 1;
+                if (this.healthProgressWidget != null)
+                    this.healthProgressWidget.Layer = value;
             }
         }
 
@@ -71,10 +94,8 @@
             // Reads holder.Health, so construction needs a non-null holder even though Update and
             // DrawControl check for null.
             this.holderHealthLastFrame = holder.Health;
-            this.healthProgressWidget = null;
-            this.healthBarAdditiveMaterial = null;
-            this.blinkHealth = false;
-            this.dmgBlinkTime = 0f;
+            // The progress widget and the additive material stay null here; the subclass supplies
+            // them.
 
             this.Design.Background = null;
         }
@@ -114,43 +135,58 @@
 
             //Blink if dmg taken
             if (this.holder.Health < this.holderHealthLastFrame)
-            {
                 this.blinkHealth = true;
-                this.holderHealthLastFrame = this.holder.Health;
-            }
-            else if (this.holderHealthLastFrame < this.holder.Health)
-                this.holderHealthLastFrame = this.holder.Health;
+            this.holderHealthLastFrame = this.holder.Health;
         }
 
         protected override void DrawControl()
         {
             // Returning here skips the blink code too. The blink timer does not advance while the
             // bar is hidden, so a pending blink plays once the bar shows again.
-            if (this.holder == null || (this.holder != null && (this.holder.Health <= 0f || this.holder.AIState == UnitAIStates.Idle)))
+            if (this.IsBarHidden)
                 return;
-            else
-                base.DrawControl();
+
+            base.DrawControl();
 
             //Do Blink fx
             if (this.blinkHealth && this.healthBarAdditiveMaterial != null)
             {
-                // Alpha falls linearly over 0.1 of elapsed time: t = 0 gives 1, t = 0.05 gives 0.5
-                // and t = 0.1 gives 0. Because the reset below fires once t exceeds 0.1, alpha
-                // stays within 0 to 1 at every draw.
-                float a = (0.1f - this.dmgBlinkTime) * 10.0f;
-                this.healthBarAdditiveMaterial.BlendColor = new Color(Color.White, a);
-                this.healthBarAdditiveMaterial.Draw(this.DrawingArea, 0);
-                // Time is added after drawing, so the first blink frame shows at full alpha.
-                this.dmgBlinkTime += BralaVan.Time.Delta;
-
-                if (this.dmgBlinkTime > 0.1f)
-                {
-                    this.blinkHealth = false;
-                    this.dmgBlinkTime = 0f;
-                }
+                this.DrawBlink();
+                this.AdvanceBlink();
             }
         }
 
         #endregion // Overridden Methods
+
+        #region Blink Methods
+
+        /// <summary>
+        /// Draws the additive material over the bar. Alpha falls linearly from 1 at the start of
+        /// the blink to 0 at BlinkDuration. AdvanceBlink ends the blink past that point, so alpha
+        /// stays within 0 to 1 at every draw.
+        /// </summary>
+        private void DrawBlink()
+        {
+            float alpha = (BlinkDuration - this.dmgBlinkTime) * BlinkFadeRate;
+            this.healthBarAdditiveMaterial.BlendColor = new Color(Color.White, alpha);
+            this.healthBarAdditiveMaterial.Draw(this.DrawingArea, 0);
+        }
+
+        /// <summary>
+        /// Adds the frame time to the blink and ends it once it exceeds BlinkDuration. Runs after
+        /// DrawBlink, so the first blink frame shows at full alpha.
+        /// </summary>
+        private void AdvanceBlink()
+        {
+            this.dmgBlinkTime += BralaVan.Time.Delta;
+
+            if (this.dmgBlinkTime > BlinkDuration)
+            {
+                this.blinkHealth = false;
+                this.dmgBlinkTime = 0f;
+            }
+        }
+
+        #endregion // Blink Methods
     }
 }
